The code that fetches and outputs running actions is harder to follow than its job warrants. The decision between passing on data and reporting that nothing was found sits in a nested, negated branch inside the service callback. The item filter spreads one condition over two nested checks and keeps a field's value in a variable named as if it were the key. The request builder holds its result in a local only to return it. Please simplify this flow so it reads directly, leaving output, message text, filter matches and request contents exactly as they are.

The work this code does is small: build a request, send it through the service, then either pass the response on or say there is nothing to show. The present shape hides that. ProcessRecord opens an anonymous delegate, and inside it sits the service call, a comment, a negated check on Data and two branches. The most important decision in the method is therefore also its most deeply indented part.

The negation adds to that. The condition asks whether Data is not null or empty, so the comment above it has to explain what happens in the else branch several lines further down. If the empty case is tested first and leaves early, the condition says exactly what it handles, and the ordinary path becomes the last statement, with no else at all.

I could flatten the branch and leave it inside the callback. That would help, but the callback would still mix talking to the service with deciding what reaches the pipeline. I prefer a small private method, WriteRunningActions, that takes the MonitorQueryResponse and owns that decision. The callback then shrinks to a single expression: call GetRunningActions with the request and hand the result over. The remark about null and empty Data moves to that method's summary, where it describes the whole method instead of one branch.

Where the new method is called from matters. I keep the call inside the callback and do not carry the response out into a local for use after InvokeServiceMethod returns. Whatever InvokeServiceMethod does around the callback, probably connection and error handling, still surrounds both the parsing and the writing. If the response itself were null, reading Data would still throw, and it would still throw inside the callback.

The request stays built before the service call. Moving CreateDefaultRequest into the callback would save a line, but it would change when the request is created, and if the callback were ever run more than once it would also change how often. That is not worth a line, so the local and its comment stay, with the comment's wording adjusted to speak of a lambda. The lambda parameter keeps its explicit IQueryMonitorService type, because the anonymous delegate states it today and InvokeServiceMethod may depend on it for type inference.

Two inputs show that the output holds. With Data equal to an empty string, the present condition is false, so the else branch writes "No running actions were found"; with the check turned round, the condition is true, the same text is written and the method returns. With Data equal to "[]", the present condition is true and ParseFilterResponse receives the response; afterwards the early exit is skipped and ParseFilterResponse receives the same response. A null Data behaves like the empty string in both forms.

FilterItem has a similar problem on a smaller scale. It reads item[filterKey] as a string, checks that the string is not empty, and then opens a second block to compare it. Neither check has an else, so the two are really one condition and can be joined with a short-circuiting and. The local is also misnamed: itemFilterKey holds the field's value, while the key is the filterKey parameter. Calling it itemValue removes a small trap for anyone reading the comparison.

It is tempting to go further and replace both checks with the static string.Equals, which tolerates null. That would not be equivalent. For an empty field compared with an empty filter value, the present code adds nothing, because the emptiness check fails first, whereas a bare comparison would report a match. The same goes for a null field against a null filter value. So the emptiness check stays, and it stays on the left, where it also guards the instance call to Equals.

For ordinary values nothing moves. A field holding "Running" compared with "RUNNING" passes the emptiness check and matches under InvariantCultureIgnoreCase, so the item is added both before and after. A field holding "Running" with a null filter value passes the first check, Equals returns false, and the item is left out in both forms. I keep the name, the parameters and the way the field is read unchanged, since ParseFilterResponse probably relies on this method from another part of the partial class.

CreateDefaultRequest assigns a fully initialised object to a local and returns it on the next statement. Returning the initialiser directly says the same with less. I do not touch any of the assigned values, not even those that look like defaults, such as the empty Where or the false TakeAll. Whether MonitorQueryRequest would have those values anyway is a separate question, and the service may treat an empty string and a null differently.

The comment at the top describes the flow and credits the choice between parsing and the plain message to no particular method. Since that choice now has a method of its own, the description should name it, so a reader can go straight from the overview to the code. Nothing outside this class needs to follow: the service contract in the common project still takes a MonitorQueryRequest and returns a MonitorQueryResponse, and the call to it has the same argument as today.

A test should pin the behaviour that a slip in this kind of tidying would break. For the output, null and empty Data should each yield exactly one string with the current text and never reach the parsing step, while non-empty Data should reach parsing without that string being written. For the filter, I would cover a match that differs only in case, a plain mismatch, and an empty field against an empty filter value, which must stay excluded. A check that Take and Skip arrive in the request as given would round it off.

@@ -1,9 +1,9 @@
 /*
  * Lists the running actions reported by the query monitor service. ProcessRecord builds a paging
- * request from Take and Skip and sends it through InvokeServiceMethod. If the returned JSON text
- * is non-empty, it goes to ParseFilterResponse; otherwise a plain message is written. FilterItem
- * adds a JSON item to a results list when one of the item's string fields matches a given value,
- * ignoring case.
+ * request from Take and Skip and sends it through InvokeServiceMethod. WriteRunningActions then
+ * hands non-empty JSON text to ParseFilterResponse, or writes a plain message when there is none.
+ * FilterItem adds a JSON item to a results list when one of the item's string fields matches a
+ * given value, ignoring case.
  */
 using System;
 using System.Management.Automation;
@@ -36,26 +36,25 @@
 
         protected override void ProcessRecord()
         {
-            // The request is built before the service call so the delegate below can capture it.
+            // The request is built before the service call so the lambda below can capture it.
             MonitorQueryRequest request = CreateDefaultRequest();
 
+            InvokeServiceMethod((IQueryMonitorService svc) => WriteRunningActions(svc.GetRunningActions(request)));
+        }
 
-            InvokeServiceMethod(delegate (IQueryMonitorService svc)
-               {
-                   MonitorQueryResponse response = svc.GetRunningActions(request);
+        /// <summary>
+        /// Hands a response that carries data to ParseFilterResponse. Null and empty Data are treated
+        /// alike: the pipeline gets a single string instead of result objects.
+        /// </summary>
+        private void WriteRunningActions(MonitorQueryResponse response)
+        {
+            if (string.IsNullOrEmpty(response.Data))
+            {
+                WriteObject("No running actions were found");
+                return;
+            }
 
-                   // Null and empty Data both take the else branch, so the pipeline gets a single
-                   // string instead of result objects.
-                   if (!string.IsNullOrEmpty(response.Data))
-                   {
-                       ParseFilterResponse(response);
-                   }
-                   else
-                   {
-                       WriteObject("No running actions were found");
-                   }
-               }
-            );
+            ParseFilterResponse(response);
         }
 
         /// <summary>
@@ -65,13 +64,11 @@
         /// </summary>
         private void FilterItem(JToken item, List<JToken> resultsList, string filterKey, string filterValueToCompare)
         {
-            var itemFilterKey = item[filterKey].Value<string>();
-            if (!string.IsNullOrEmpty(itemFilterKey))
+            var itemValue = item[filterKey].Value<string>();
+            if (!string.IsNullOrEmpty(itemValue)
+                && itemValue.Equals(filterValueToCompare, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (itemFilterKey.Equals(filterValueToCompare, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    resultsList.Add(item);
-                }
+                resultsList.Add(item);
             }
         }
 
@@ -81,7 +78,7 @@
         /// </summary>
         private MonitorQueryRequest CreateDefaultRequest()
         {
-            var request = new MonitorQueryRequest
+            return new MonitorQueryRequest
             {
                 Sort = new Tuple<string, SortDirection>[0],
                 Where = string.Empty,
@@ -95,8 +92,6 @@
 
                 Fields = new string[] { "*" },
             };
-
-            return request;
         }
 
         protected override void WriteSuccessMessage()
